The level, reputation and hospital expansion dialogs each have a mask element, but the scene setup gives that mask no look, no size and no place behind its dialog. The hospital can therefore stay fully bright around an open dialog, and its world buttons may still take taps meant for the dialog. We want each of these three masks to darken the whole screen behind its dialog and to stop taps from reaching the hospital, while the dialog itself stays bright and usable. Names, hide events and the shop windows should stay as they are.

The three dialogs are wired the same way today. For PlayerLevelDialog, ReputationLevelDialog and PurchaseBlockPanel, ChildElement makes the dialog's window and OnHide is added to its OnOutAnimationsStart event. A second ChildElement call then makes the mask, and its result is thrown away. The mask exists under the name the game shows and hides it by, but nothing at this point says what it looks like or how large it is.

Two of those names end in black_mask, so the purpose is plain: a dark sheet between the hospital and the dialog. An element with no graphic draws nothing and gives the event system nothing to hit. The hospital's world buttons are ordinary Button components, as the onClick listener on WorldPaintShopButton shows, so a tap beside an open dialog can probably reach one of them. ChildElement probably makes only a bare element; I still have to check that it does not already dress a mask, although the new code copes if it does.

The order of the calls matters as well. The dialog is asked for first and the mask second, so if ChildElement appends children, the mask is the later sibling. Unity draws later siblings over earlier ones and hits them first. Simply giving the mask a dark image would then darken the dialog and swallow its taps, which is worse than today. The image and the sibling order therefore have to be settled together.

I want one helper, MaskBehind, which takes the dialog and its mask, and the three dialogs call it. I could swap the two ChildElement calls instead, which would fix the order if children are appended, but that would hide the requirement in the call order and would do nothing if the elements already exist. Changing ChildElement itself is also wrong, because it serves every window, including the shop ones, and should not have to recognise masks by their names. The helper's parameters are typed as Component, since it needs only the transform and the game object.

For the order, the helper compares sibling indices only when both elements share a parent, because otherwise the numbers cannot be compared. Suppose the dialog is at index 0 and the mask at index 1. Under the present lines they stay there, and the mask is in front. With the helper the mask moves to index 0 and the dialog becomes index 1, so the dialog is drawn on top. If the mask already comes before the dialog, nothing moves. I place the mask directly before the dialog rather than first of all siblings, so that it also covers whatever the owner holds further back.

Size needs some care. Stretching the anchors from zero to one only fills the owner's rectangle, and an owner can be smaller than the screen. I let the mask reach 4000 canvas units past each edge. With an owner of 400 by 300, the mask becomes 8400 by 8300, which covers a 1920 by 1080 screen when the owner sits anywhere near the middle. Reading the root canvas size would be more exact, but the canvas may not be laid out while the scene is being wired, and the value would be wrong after a resize. An oversized plain sheet has neither problem.

The colour is black with an alpha of 0.6, so a white pixel behind the mask keeps 0.4 of its brightness: clearly dimmed, yet the hospital remains recognisable. The colour and the reach are both named at the top, next to ShopParts, because they are the two values somebody will want to tune. If a mask already carries an Image, the helper reuses it and sets its colour instead of adding a second one. Adding the Image also ensures that the mask has a RectTransform, so the helper reads the rectangle from the image and not from a transform fetched earlier.

The shop has a shop_mask too, and I leave it alone. It is listed right after shop_bg, and I cannot tell from its name whether it should dim the hospital or the shop's own background. Dimming it on a guess could grey out the shop, so it stays one of the plain names in that loop. The section comment gains a sentence about the dialogs so that the difference is stated.

The main risk is a mask that blocks taps while its dialog is closed. Today an element left active by mistake harms nobody; with an image it would darken the screen and cover the hospital. The game shows and hides these masks by name, and a hidden DoozyUI element should neither draw nor take hits, but I need to confirm that all three masks start hidden. I keep OnHide on the dialog's own event exactly as it is, and ShopParts still takes no arguments, so SceneParts.Register is unaffected.

A test should build each dialog and check that its mask has an Image with the expected colour and raycastTarget set, that the mask's sibling index is lower than the dialog's, and that its offsets are minus and plus 4000. It should also check that starting the dialog's out animation still calls OnHide once. A final check with the dialog closed should press a world button and see it respond, since that is where a mistake would hurt players most.

@@ -4,6 +4,11 @@
 
 public static partial class SceneParts
 {
+	// The sheet a dialog's mask lays over the hospital: black, letting a little under half the light through.
+	static readonly Color DialogMaskColor = new Color(0f, 0f, 0f, 0.6f);
+	// How far a mask reaches past each edge of its owner, in canvas units: an owner can be smaller than the screen.
+	const float DialogMaskReach = 4000f;
+
 	static void ShopParts()
 	{
 		// Each shop list's cell prefab is the card its code casts to.
@@ -42,6 +47,7 @@
 		SceneData.Holds(typeof(ReputationLevelUpUIController), "ExpectationsParent", typeof(PatientNeedCard), needs);
 
 		// The windows under the names the code shows and hides them by; the dialogs' hide events.
+		// Each dialog stands before its own mask, which darkens the hospital and takes the taps beside the dialog.
 		SceneData.Wires<ShopUIController>(s =>
 		{
 			foreach (string name in new[] { "shop_bg", "shop_mask", "shop_side_buttons", "shop_tabs_room", "shop_tabs_prop",
@@ -55,18 +61,21 @@
 		});
 		SceneData.Wires<PlayerLevelDialog>(d =>
 		{
-			ChildElement(d, "player_level_details_dialog").OnOutAnimationsStart.AddListener(d.OnHide);
-			ChildElement(d, "player_level_details_dialog_mask");
+			var dialog = ChildElement(d, "player_level_details_dialog");
+			dialog.OnOutAnimationsStart.AddListener(d.OnHide);
+			MaskBehind(dialog, ChildElement(d, "player_level_details_dialog_mask"));
 		});
 		SceneData.Wires<ReputationLevelDialog>(d =>
 		{
-			ChildElement(d, "player_rep_level_details_dialog").OnOutAnimationsStart.AddListener(d.OnHide);
-			ChildElement(d, "player_rep_level_black_mask");
+			var dialog = ChildElement(d, "player_rep_level_details_dialog");
+			dialog.OnOutAnimationsStart.AddListener(d.OnHide);
+			MaskBehind(dialog, ChildElement(d, "player_rep_level_black_mask"));
 		});
 		SceneData.Wires<PurchaseBlockPanel>(p =>
 		{
-			ChildElement(p, "expand_hospital_dialog").OnOutAnimationsStart.AddListener(p.OnHide);
-			ChildElement(p, "expand_hospital_black_mask");
+			var dialog = ChildElement(p, "expand_hospital_dialog");
+			dialog.OnOutAnimationsStart.AddListener(p.OnHide);
+			MaskBehind(dialog, ChildElement(p, "expand_hospital_black_mask"));
 		});
 
 		// The hospital's world buttons: one on each block region (its region by its place), and the
@@ -89,4 +98,28 @@
 		SceneData.Holds(typeof(HospitalEnvironmentManager), "WorldPaintShopButton", typeof(WorldPaintShopButton));
 		SceneData.Wires<WorldPaintShopButton>(b => b.GetComponent<Button>().onClick.AddListener(() => UIController.Instance.PaintShopUIPanel.OpenPaintShop()));
 	}
+
+	// Lays a dialog's mask over the whole screen, dark, right behind the dialog: the dialog stays bright
+	// and takes its own taps, and the mask keeps all others from the hospital's buttons.
+	static void MaskBehind(Component dialog, Component mask)
+	{
+		var image = mask.GetComponent<Image>();
+		if (image == null)
+			image = mask.gameObject.AddComponent<Image>();
+		image.color = DialogMaskColor;
+		image.raycastTarget = true;
+
+		// The image brings a RectTransform with it, so the rectangle is read only now.
+		RectTransform sheet = image.rectTransform;
+		sheet.anchorMin = Vector2.zero;
+		sheet.anchorMax = Vector2.one;
+		sheet.offsetMin = new Vector2(-DialogMaskReach, -DialogMaskReach);
+		sheet.offsetMax = new Vector2(DialogMaskReach, DialogMaskReach);
+
+		// A later sibling draws over an earlier one and takes its taps: a mask made after its dialog
+		// moves to the dialog's place, which puts the dialog one further on.
+		Transform window = dialog.transform;
+		if (sheet.parent == window.parent && sheet.GetSiblingIndex() > window.GetSiblingIndex())
+			sheet.SetSiblingIndex(window.GetSiblingIndex());
+	}
 }
